The calculator only takes whole numbers, only from mouse clicks on its keys, and a mistyped digit can only be fixed by clearing the whole calculation. We want numbers entered properly: a decimal point key that follows the user's regional settings, a key that takes back the last typed character without touching results, and the same input from the keyboard. There, Enter should always evaluate (instead of pressing the focused key), Escape should clear, and Backspace should correct. The window may grow by one row; existing keys keep their places and their arithmetic.

The set of keys is fixed by the string "789/456*123-0C=+", and the loop after it builds one button per character. There is no decimal point among them, so the only numbers a user can enter are strings of digits. Someone who wants 1.5 can press 1 and then 5, which the digit branch turns into "15", or can work around it by dividing 3 by 2. For a calculator that stores its running result as a double, that is an odd gap: fractions can come out, but they cannot go in.

Correction is the second half of the same problem. The only key that undoes anything is C, and its branch sets m_value to 0 and m_operator to an empty string. If I enter 120, press +, and then type 36 when I mean 35, the only way back is to lose the 120 and the pending addition as well. Taking back one typed character is a smaller operation than clearing, and it needs its own key.

The keyboard is the third part. Input arrives only through key_Click, which reads the text of the button that was clicked. Nothing in the form setup turns on KeyPreview, so a typed digit goes to whichever control has the focus, and a button does nothing with it. Enter is worse than useless, because Windows Forms makes it click the focused button: after clicking 7 with the mouse, Enter types another 7 rather than evaluating.

I treat these as one feature, because they all concern how a number gets into the display, and because the keyboard makes little sense without a decimal point and Backspace. The natural centre is one method that receives a key as a string. I move the body of key_Click into PressKey and leave the handler to pass on the button text. The mouse and the keyboard then share the same rules, and the operator handling does not need a second version.

An alternative is to make the text box editable and let the user type into it. The display is also where results are written through m_value.ToString(), though, and m_newNumber records whether the text was typed or computed. Free editing would bypass that flag and allow letters, pasted text and several separators. Another option is to have the keyboard find the matching button and call PerformClick, but that goes through the controls for no gain when the key text is all that matters.

The layout string becomes the constant KeyLayout with "." and "<" at the end. Since position comes from the index, the first sixteen keys stay where they are and the two new ones start a fifth row. That row begins at 40 + 29 * 4, which is 156, exactly the present client height, so the form has to grow. With a key height of 25 the row ends at 181, and a height of 185 keeps the 4 pixels below the last row that the form has now.

The decimal separator needs care. The result is shown with m_value.ToString(), which follows the current culture, and the typed text is probably read back with the same culture. If I always put a period in the display, a user whose separator is a comma could have "1.5" read as 15, because the period is a group separator in many such cultures. So the key inserts NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, read at the moment it is needed. The button itself keeps "." as its caption, because the caption is also the key code handed to PressKey.

The decimal branch has three cases. When m_newNumber is set, the point starts a fresh number, shown as 0 followed by the separator, so pressing it after a result does not append to that result. When a number is being typed without a separator, the separator is added. When there already is one, the press is ignored. The existing rule that replaces a leading 0 compares the whole text with "0", so "0." is extended correctly; I only make its comment say so.

Taking back a character applies only while m_newNumber is false. A computed result may be something like an exponent form or an infinity, and cutting its last character would yield text that means something quite different or nothing at all. It would also put the display out of step with m_value. Typed numbers consist only of digits and at most one separator, so shortening them always leaves a usable number. When a single character remains it becomes "0", and since m_newNumber stays false, that 0 counts as the operand the user has entered.

For the keyboard I set KeyPreview and override OnKeyPress, which sees the typed character whatever has the focus. The character is made upper case so that c clears just as C does, the culture's separator is mapped to ".", and Backspace is mapped to "<". Only characters in KeyLayout are passed on and marked as handled. I accept the period in every culture, since it is printed on the key, but I do not accept a comma everywhere: where the comma groups thousands, typing 1,000 would silently become 1.

Enter and Escape cannot sensibly go through the same method, because the form deals with Enter as a dialog key before any character is produced. I override ProcessDialogKey for those two, press "=" or "C", and return true so that the focused button is not clicked as well. This does change behaviour for anyone who tabs to a key and presses Enter, but Space still presses the focused button, and evaluating is what Enter is expected to do on a calculator. All other dialog keys, Tab included, go to the base class. The main form creates the window with the parameterless constructor, which keeps its signature.

Two sequences show the difference. Pressing 1, the point and 5 is impossible now, and 1 then 5 gives "15"; afterwards the display goes "1", "1.", "1.5" with a period culture, or "1", "1,", "1,5" with a comma culture. For the mistyped 36 after 120 and +, the only remedy today leaves "0" and no pending operator; afterwards one Backspace gives "3", typing 5 gives "35", and = shows 155.

A test should pin the entry rules: a point at the start gives "0.", a second point changes nothing, taking back the only digit of "7" gives "0", and a following 4 gives "4" rather than "04". It should also check that a result after = is unaffected by Backspace, and that the decimal sequence works under both a period and a comma culture. Finally, Enter with a digit key focused should evaluate once and not add that digit, which is the easiest part to break later.

@@ -1,16 +1,18 @@
 /*
  * An immediate-execution calculator: m_value is the running result, m_operator the pending
- * operator, and m_newNumber means the next digit starts a new number. Operators apply left to
+ * operator, and m_newNumber means the number shown was not typed: the next digit or decimal point
+ * starts a new number, and there is nothing to take back. Operators apply left to
  * right, so 2 + 3 * 4 = shows 20: + stores 2, * makes it 5, and = makes it 20.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace EVEMEEPv2
 {
     /// <summary>
-    /// A plain arithmetic calculator.
+    /// A plain arithmetic calculator, worked with its own keys or from the keyboard.
     /// </summary>
     public class Calculator : Form
     {
@@ -21,6 +23,19 @@
         private double m_value;
         private string m_operator = "";
         private bool m_newNumber = true;
+
+        /// <summary>
+        /// The keys in rows of four; &lt; takes back the last character typed.
+        /// </summary>
+        private const string KeyLayout = "789/456*123-0C=+.<";
+
+        /// <summary>
+        /// What the . key puts in the display, so that the text reads as a number in the user's culture.
+        /// </summary>
+        private static string DecimalSeparator
+        {
+            get { return NumberFormatInfo.CurrentInfo.NumberDecimalSeparator; }
+        }
 
         public Calculator()
         {
@@ -44,7 +59,7 @@
             // 
             // the keys: button7 ... button/, named after their text
             // 
-            string keys = "789/456*123-0C=+";
+            string keys = KeyLayout;
             for (int i = 0; i < keys.Length; i++)
             {
                 System.Windows.Forms.Button key = new System.Windows.Forms.Button();
@@ -58,9 +73,10 @@
             // 
             // Calculator
             // 
-            this.ClientSize = new System.Drawing.Size(184, 156);
+            this.ClientSize = new System.Drawing.Size(184, 185);
             this.Controls.Add(this.display);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.Name = "Calculator";
             this.Text = "Calculator";
@@ -69,18 +85,43 @@
         }
         #endregion
 
-        /// <summary>
-        /// A digit extends the number shown; an operator or = applies the pending operator, an operator
-        /// right after another replaces it; C clears.
-        /// </summary>
         private void key_Click(object sender, EventArgs e)
         {
-            string key = ((Button)sender).Text;
+            PressKey(((Button)sender).Text);
+        }
+
+        /// <summary>
+        /// A digit or the decimal point extends the number shown, &lt; takes back its last character;
+        /// an operator or = applies the pending operator, an operator right after another replaces it;
+        /// C clears.
+        /// </summary>
+        private void PressKey(string key)
+        {
             if (char.IsDigit(key[0]))
             {
-                // A leading 0 is replaced rather than extended.
+                // A lone 0 is replaced rather than extended; a 0 with a separator after it is kept.
                 display.Text = m_newNumber || display.Text == "0" ? key : display.Text + key;
                 m_newNumber = false;
+                return;
+            }
+            if (key == ".")
+            {
+                // A number holds one separator at most; a further one is ignored.
+                if (m_newNumber)
+                    display.Text = "0" + DecimalSeparator;
+                else if (!display.Text.Contains(DecimalSeparator))
+                    display.Text += DecimalSeparator;
+                m_newNumber = false;
+                return;
+            }
+            if (key == "<")
+            {
+                // Only a typed number can be corrected; a result stays as it is.
+                if (!m_newNumber)
+                {
+                    int length = display.Text.Length - 1;
+                    display.Text = length > 0 ? display.Text.Substring(0, length) : "0";
+                }
                 return;
             }
             if (key == "C")
@@ -116,5 +157,36 @@
             m_operator = key == "=" ? "" : key;
             m_newNumber = true;
         }
+
+        /// <summary>
+        /// Typed characters work like the keys of the same name, whichever control has the focus.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            char key = char.ToUpperInvariant(e.KeyChar);
+            if (key.ToString() == DecimalSeparator)
+                key = '.';
+            else if (key == '\b')
+                key = '<';
+            if (KeyLayout.IndexOf(key) >= 0)
+            {
+                PressKey(key.ToString());
+                e.Handled = true;
+            }
+            base.OnKeyPress(e);
+        }
+
+        /// <summary>
+        /// Enter evaluates and Escape clears; otherwise Enter would click the focused key.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Escape)
+            {
+                PressKey(keyData == Keys.Enter ? "=" : "C");
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
     }
 }
